Every call to _Recalcular_Importe on a sales line recalculates the amounts, saves the line when the document is linked to a form, totals the whole document and refreshes the form. Code that changes several fields of one line pays for all of that each time, and the half-changed line is saved in between. Let callers wrap such changes between _Iniciar_Cambios and _Terminar_Cambios, nested if need be, so that this work happens once, when the outermost group ends. Amounts set through _Importe_Linias must survive, and loading another row must not lose pending work. Ungrouped calls must behave as today.

Today _Recalcular_Importe does two jobs in one go. It works out the line: point-verde adjustment, currency price, four amounts, extended cost, price review and commission. Then it publishes the result: _Save when _LinkForm is true, then _Totalizar and _Refrescar_Form on the document in every case. There is no way to ask for the first without the second, and no way to say that more changes to the same line are on their way.

Several parts of the line class call this method after a change, for instance with (true, false) from the second discount and (false, false) from the price recalculation. So a caller that touches three such fields gets three full rounds. On a linked document that means three saves, of which the first two store a line that nobody intended to keep in that state, and three passes over the document totals.

I want an explicit group that the caller opens and closes. While it is open, _Recalcular_Importe notes that work is owed and returns; when the outermost group closes, the work is done once. A counter rather than a flag handles nesting, because a routine that groups its own changes may well be called from another that does the same. Closing with nothing open simply does nothing, since nothing is owed.

A simpler idea is to skip only the save, the totals and the refresh while a group is open, and keep calculating amounts every time. That removes much of the cost but still reruns the currency price and the price review on half-changed values, and those may well ask the user something. The flag _lPreguntarPorMaximoImporte, which is switched off around one price calculation, suggests that questions are possible. Deferring both halves is cleaner, so I split the method into a calculating part and a closing part. The ungrouped path runs one after the other, in the same order as now.

The call that marks the document as modified stays where it is, ahead of the group check. The comment above it says the edit must count even if a later step returns early, and the new return is exactly such a step. A user who leaves while a group is somehow still open should still have a document that knows it has changed.

Merging the arguments needs care, because the requests in a group can differ. Price review is wanted if any request wanted it, and the point-verde step is wanted unless every request declined it. Take three requests, (true, false), (false, false) and (false, true), on a linked document. The present lines call _Aplicar_PuntoVerde twice, review the price once, and save, total and refresh three times. Grouped, they lead to one _Aplicar_PuntoVerde, one review, one save, one total and one refresh, while the modified mark is still set three times.

There is a third, hidden argument: _lCalcularPrecio. The currency price is skipped while it is set, so that a price calculation in progress is not restarted. By the time the group closes that field is probably back to false, and a request that came from inside a price calculation would then trigger a derivation that it never triggers today. So I note at request time whether any request came from outside such a calculation, and only then allow the currency price. The existing check on _lCalcularPrecio also stays in the condition, evaluated at the same point after the point-verde step, so ungrouped calls see no difference.

_Importe_Linias is the awkward neighbour. It sets old and new values together so that the amounts form a baseline. Suppose a request is followed by _Importe_Linias with an amount of 100. Today the recalculation has already run, and the line ends with 100 in both _OldVal and _NewVal. If a group simply ran the owed calculation at its end, it would replace the new value and turn the baseline into a pending change. Instead, _Importe_Linias first carries out the owed calculation and then writes its amounts, which keeps the order that exists today; only the save, totals and refresh remain owed until the group closes.

_Load has a similar problem. An owed recalculation belongs to the row that is on the line now, so running it after another row has been loaded would apply it to the wrong data, and dropping it would lose a save that happens today. Finishing everything owed before _Load_Linea is the only choice that matches the sequence without a group. With no group in use nothing is owed, so loading goes on as before.

While owed work is being carried out, requests can arrive from within it; the currency price probably ends in another call to _Recalcular_Importe. If the counter were still above zero, as it is when _Importe_Linias or _Load forces the work, those requests would be noted again and overwrite the baseline or leak into the next row. So I put the counter at zero for the duration and restore it in a finally block. The noted flags are cleared before the work starts, so a failure does not leave an old request to surface later; the exception still reaches the caller, as it does now, and no save follows it.

Extended cost gains a little. It is _Unidades times _Coste at the moment of calculation, so today the cost has to be current before the amounts are requested. With 3 units, a cost of 10 when the request is made and 12.50 set afterwards, the present lines leave 30 until another recalculation. In a group, the product is taken at the close and gives 37.50. The comment there should say that the order only matters up to the end of the group.

The price of all this is that amounts read inside an open group can be out of date, and I state that on the opening method. Two things still have to be checked elsewhere: whether any override of the virtual _Recalcular_Importe reads the amounts right after calling the base, and whether cost extensions read the line's amounts. Neither matters until somebody opens a group. The interface for sales lines does not get the two methods here, so code that holds only the interface keeps working and cannot group yet. Callers should close in a finally block, because a group left open keeps deferring.

Tests should pin down the counts first: one ungrouped request saves, totals and refreshes once, and three requests inside nested groups do nothing until the outer close and then do it once. Then the merged arguments, including a group whose only request was made while _lCalcularPrecio was set on a multi-currency document, which must not derive the price. Finally, amounts given to _Importe_Linias inside a group must still have equal old and new values after the close, and _Load inside a group must save the earlier row before reading the next.

@@ -18,6 +18,15 @@
       {
          private Boolean _lCalcularPrecio = false;
          protected internal DataRow _drLineaCopia = null;
+         // Groups of changes open on this line. Above 0, _Recalcular_Importe only notes its work.
+         private int _nCambiosAgrupados = 0;
+         // Work that the open group still owes: the amounts, and the save, totals and refresh.
+         private Boolean _lImportePendiente = false;
+         private Boolean _lCierrePendiente = false;
+         // What the noted requests asked for. One request asking for a step is enough to run it.
+         private Boolean _lRevisarPrecioPendiente = false;
+         private Boolean _lPuntoVerdePendiente = false;
+         private Boolean _lPrecioDivisaPendiente = false;
          /// <summary>
          /// Propiedad para el recálculo de los campos Coste de cada línea de documento.
          /// </summary>
@@ -41,6 +50,10 @@
          /// </summary>
          public void _Importe_Linias(decimal tnImporte, decimal tnImporteDivisa, decimal tnImporteDivisaIva, decimal tnImporteIva)
          {
+            // A recalculation requested earlier in the group goes first, so it cannot overwrite
+            // these amounts when the group ends.
+            _Resolver_Pendiente(false);
+
             // Setting old and new to the same value records these amounts as the baseline, so they
             // do not count as a pending change.
             _nImporte._NewVal = _nImporte._OldVal = tnImporte;
@@ -60,14 +73,33 @@
             // a later step returns early.
             _oDocVentaRef._Control_Modificado(true);
 
+            // _lCalcularPrecio is noted now because it will have changed when the group ends.
+            if (_nCambiosAgrupados > 0)
+            {
+               _lImportePendiente = _lCierrePendiente = true;
+               _lRevisarPrecioPendiente |= tlRevisarPrecio;
+               _lPuntoVerdePendiente |= !tbNoAplicarPuntVerd;
+               _lPrecioDivisaPendiente |= !_lCalcularPrecio;
+               return;
+            }
+
+            _Calcular_Importes_Linea(tlRevisarPrecio, !tbNoAplicarPuntVerd, true);
+            _Cerrar_Importes_Linea();
+         }
+         /// <summary>
+         /// Calcula los importes, el coste extendido y la comisión, sin guardar ni totalizar.
+         /// </summary>
+         private void _Calcular_Importes_Linea(Boolean tlRevisarPrecio, Boolean tlPuntoVerde, Boolean tlPrecioDivisa)
+         {
             // Es necesario llamarla aquí antes de calcular el importe
-            if (!tbNoAplicarPuntVerd)
+            if (tlPuntoVerde)
                 _Aplicar_PuntoVerde();
 
             // Skipped while _lCalcularPrecio is set, so a price calculation already in progress is
             // not restarted from here. The price is only rederived from the foreign-currency price
             // on multi-currency documents.
-            if (!_lCalcularPrecio && _oDocVentaRef._Multidivisa)
+            // A group also skips it when all its requests came from inside a price calculation.
+            if (tlPrecioDivisa && !_lCalcularPrecio && _oDocVentaRef._Multidivisa)
             {
                // Header prices that include tax take the currency price with tax. Otherwise the
                // price without tax is used.
@@ -90,13 +122,19 @@
             _nImporteDivisaIva._NewVal = Calcular_Importe("IMPORTEDIVIVA");
             // Extended cost is units times unit cost, for example 3 units at 12.50 give 37.50. It
             // uses whatever _Coste holds, so _Recalcular_Coste must run first to get a current
-            // cost.
+            // cost. Within a group it is enough that it runs before the group ends.
             _nCosteExtendido._NewVal = _Unidades * _Coste;
 
             _nImporte._Changed();
             if (tlRevisarPrecio)
                revisar_precio_coste();
             _Calcular_Comision("", false, 0.0M);
+         }
+         /// <summary>
+         /// Guarda la línea si procede, totaliza el documento y refresca el formulario.
+         /// </summary>
+         private void _Cerrar_Importes_Linea()
+         {
             // The line is only saved when the document reports _LinkForm. Totals and the form
             // refresh in every case.
             if (_oDocVentaRef._LinkForm == true)
@@ -105,10 +143,66 @@
             _oDocVentaRef._Refrescar_Form();
          }
          /// <summary>
+         /// Abre un grupo de cambios: el recálculo de importes se aplaza hasta _Terminar_Cambios.
+         /// Mientras el grupo está abierto, los importes de la línea pueden no estar al día.
+         /// Se puede anidar. Conviene llamar a _Terminar_Cambios desde un finally.
+         /// </summary>
+         public void _Iniciar_Cambios()
+         {
+            _nCambiosAgrupados++;
+         }
+         /// <summary>
+         /// Cierra un grupo de cambios. Al cerrar el más externo se recalcula una sola vez.
+         /// </summary>
+         public void _Terminar_Cambios()
+         {
+            if (_nCambiosAgrupados == 0)
+               return;
+
+            _nCambiosAgrupados--;
+            if (_nCambiosAgrupados == 0)
+               _Resolver_Pendiente(true);
+         }
+         /// <summary>
+         /// Ejecuta el recálculo aplazado y, si tlCerrar, también el guardado y los totales.
+         /// </summary>
+         private void _Resolver_Pendiente(Boolean tlCerrar)
+         {
+            Boolean llCalcular = _lImportePendiente;
+            Boolean llRevisarPrecio = _lRevisarPrecioPendiente;
+            Boolean llPuntoVerde = _lPuntoVerdePendiente;
+            Boolean llPrecioDivisa = _lPrecioDivisaPendiente;
+            Boolean llCerrar = tlCerrar && _lCierrePendiente;
+
+            // Cleared before the work, so a failure leaves no old request behind.
+            _lImportePendiente = _lRevisarPrecioPendiente = false;
+            _lPuntoVerdePendiente = _lPrecioDivisaPendiente = false;
+            if (llCerrar)
+               _lCierrePendiente = false;
+
+            // Requests made by the work itself must run at once instead of being noted again.
+            int lnCambiosAgrupados = _nCambiosAgrupados;
+            _nCambiosAgrupados = 0;
+            try
+            {
+               if (llCalcular)
+                  _Calcular_Importes_Linea(llRevisarPrecio, llPuntoVerde, llPrecioDivisa);
+               if (llCerrar)
+                  _Cerrar_Importes_Linea();
+            }
+            finally
+            {
+               _nCambiosAgrupados = lnCambiosAgrupados;
+            }
+         }
+         /// <summary>
          /// Propiedad para la carga de los datos de la tabla de líneas.
          /// </summary>
          public virtual void _Load(DataRow tdrLinea)
          {
+            // Pending work belongs to the row being replaced, so it is finished before loading.
+            _Resolver_Pendiente(true);
+
             _Load_Linea(tdrLinea);
             // Taken after _Load_Linea so the copy holds the row exactly as loaded, ready to
             // compare against later edits.
